PlanetTextureGenerator hands its result back as a Task&lt;Texture&gt;, yet UseMap and UseScaledTexture only take finished textures. A pass that feeds on another pass therefore has to be broken up: await the first, then go back to building the second. It should be possible to give either method a map that is still being produced, with scale and offset in the scaled case, and have Generate wait for it. Later changes to the generator, or disposing it, must not affect a render that is still waiting. Callers that pass finished textures must see no difference.

The builder's output and input types do not meet. Generate returns a Task<Texture>, but UseMap takes a Texture and UseScaledTexture takes a ScaledTexture whose Map goes straight into UseMap. Anyone who wants one pass to read another's output has to leave the fluent chain, await, and resume with the plain texture. That shape already matters in this program: the primordial engine has both a terrain generator and a height adjusting generator, and the mining engine's GenerateTerrain takes a height map that it binds with UseMap("height", heightMap).

Today the mismatch is mostly an awkwardness, because the present Generate renders at once and wraps the texture in Task.FromResult. The signature promises something that may complete later, though, and the inputs give no way to honour it. The wish is that a map can be bound before it exists and that the wait happens in one place, inside Generate.

The cheapest answer would be an overload of UseMap that reads Result from the task immediately. I reject that. If the producer needs Unity's main thread to continue, blocking that thread waits forever. Making UseMap itself asynchronous is no better, since it would return a task instead of the builder and end the chaining that the class is there for. So UseMap has to remember an unfinished map, and Generate has to collect it.

I keep the unfinished maps in a dictionary keyed by shader property name rather than by the caller's map name. UseMap already turns "height" into "_HeightMap", and two spellings that differ only in the first letter's case should land on one entry. The name rule moves into a small helper, MapProperty, so that both overloads follow the same rule and its comment stays next to it.

Rebinding needs a clear rule, and the natural one is what SetTexture gives today: the last binding wins. If a caller first binds an unfinished height map and then a finished one, the finished one must not be overwritten when the earlier task completes. The Texture overload therefore removes any entry under that property before setting the texture. In the other order, an older finished texture stays on the material for the moment, but the awaited one is set over it just before rendering.

A task that has already run to completion needs no waiting, so the new overload passes its Result to the existing overload. This is the common case, since a Generate call with nothing outstanding returns a completed task. Chaining two such passes then stays fully synchronous, with no extra material. Only RanToCompletion takes that shortcut. A faulted or cancelled task is kept as an awaited map, so its failure comes out of the task that Generate returns instead of being thrown in the middle of the builder chain.

The harder part is what a waiting render sees. At present Generate reads _material before it returns, so anything done to the builder afterwards cannot matter. If the wait simply used _material later, a caller who generates, changes a parameter and generates again would get the second setting in both textures. Disposing straight after Generate would be worse still, because the material could be gone by the time the maps arrive. I considered counting outstanding renders and postponing the destruction, but that solves only the second problem.

Instead, when maps are outstanding, Generate takes a copy of the material and a copy of the dictionary on the spot. GenerateWhenReady works only on those and destroys its material in a finally block, so a failed input does not leak it. Dispose keeps its single job of destroying the builder's own material, and its comment only gains a remark on why that is safe. The cost is one more material per waiting render, which is small beside the texture being rendered.

The wait uses Task.WhenAll over the copied tasks and then sets each texture. Awaiting them one at a time would also work, but if the first failed, the failures of the others would never be looked at. After WhenAll returns normally every Result is available, so reading it does not block. I leave the captured context alone, because rendering has to resume on the thread that called Generate, and Unity's synchronization context does that on the main thread.

Take size 1024 and a finished height texture. Under the present lines UseMap("height", heightMap) sets "_HeightMap", Generate renders 1024 by 512 and the task is complete on return. Under the new lines the dictionary is empty, Generate goes straight to Render with the same _material, size, format and flags, sets the same filter mode, and again returns a completed task. If Render throws here, it still throws directly from Generate, as it does now.

Now take the same size with a Task<Texture> that has not finished. The present code does not compile, because no overload accepts it. With the new code UseMap files the task under "_HeightMap", and Generate returns an incomplete task. When the height map arrives it is set on the private copy, and a 1024 by 512 texture comes out with the requested filtering. Such a caller must await and not block on Result from the main thread, which is why the header comment has to say when Generate completes later.

The scaled variant needs the same treatment, but ScaledTexture holds a finished Texture2D that can also be sampled on the CPU, so an unfinished map does not belong in it. I add an overload of UseScaledTexture that takes the task plus offset and scale, in the same order as the ScaledTexture constructor. Both overloads share one private method for the two parameters, so "heightScale" and "heightOffset" are still sent scale first. On compatibility, a bare null literal passed to UseMap would become ambiguous between the two overloads. The engines I know of pass typed variables, so this is probably harmless, but a build of the whole program should confirm it.

Tests should pin down four things. With only finished maps, the returned task is complete at once. With a TaskCompletionSource as input, the task stays incomplete until the source is set and then yields a texture of size by size/2. Changing a parameter or calling Dispose between Generate and completion leaves the result unaffected. Finally, a finished map bound after an unfinished one under the same name wins, and a failed input surfaces as a failure of the returned task.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that renders a texture through its own copy of a generation material. Callers
  * bind input maps and parameters onto the copy, then Generate renders a texture size wide and
- * size/2 high. Dispose destroys only the copied material, not the texture that was produced.
+ * size/2 high. Input maps may still be in production when they are bound; Generate then completes
+ * once they have all arrived, using the bindings as they were when it was called.
+ * Dispose destroys only the copied material, not the texture that was produced.
  * ScaledTexture pairs a texture with a UV scale and offset, for sampling on the CPU or for passing
  * to the material.
  */
@@ -28,10 +30,22 @@
 
 		public PlanetTextureGenerator UseMap(string mapName, Texture inputMap)
 		{
-			// The property name is an underscore, then CapitalizeFirst of mapName, then "Map".
-			var name = "_" + mapName.CapitalizeFirst() + "Map";
+			var name = MapProperty(mapName);
+			// The last binding wins, also over a map that is still awaited.
+			_pendingMaps.Remove(name);
 			_material.SetTexture(name, inputMap);
 			
+			return this;
+		}
+
+		public PlanetTextureGenerator UseMap(string mapName, Task<Texture> inputMap)
+		{
+			// A finished map needs no waiting. Failed ones are kept, so that the failure comes out
+			// of the task returned by Generate.
+			if (inputMap.Status == TaskStatus.RanToCompletion)
+				return UseMap(mapName, inputMap.Result);
+
+			_pendingMaps[MapProperty(mapName)] = inputMap;
 			return this;
 		}
 
@@ -65,32 +79,84 @@
 		public PlanetTextureGenerator UseScaledTexture(string mapName, ScaledTexture tex)
 		{
 			UseMap(mapName, tex.Map);
+			return UseScaleAndOffset(mapName, tex.Offset, tex.Scale);
+		}
+
+		public PlanetTextureGenerator UseScaledTexture(string mapName, Task<Texture> map,
+			Vector2 offset, Vector2 scale)
+		{
+			UseMap(mapName, map);
+			return UseScaleAndOffset(mapName, offset, scale);
+		}
+
+		private PlanetTextureGenerator UseScaleAndOffset(string mapName, Vector2 offset, Vector2 scale)
+		{
 			// For map "height" these are parameters named "heightScale" and "heightOffset", which
 			// go to their own property names through SetOn.
-			UseParameter(mapName + "Scale", tex.Scale);
-			UseParameter(mapName + "Offset", tex.Offset);
+			UseParameter(mapName + "Scale", scale);
+			UseParameter(mapName + "Offset", offset);
 			return this;
 		}
 		
 		public Task<Texture> Generate(bool mipmaps = false, bool linear = true, FilterMode filtering = FilterMode.Bilinear)
 		{
+			// With no map outstanding, rendering finishes before this returns; the task is already
+			// completed.
+			if (_pendingMaps.Count == 0)
+				return Task.FromResult<Texture>(Render(_material, mipmaps, linear, filtering));
+
+			// The waiting render gets its own copies, so that later changes to this generator, or
+			// its disposal, do not reach it.
+			return GenerateWhenReady(
+				new Material(_material), new Dictionary<string, Task<Texture>>(_pendingMaps),
+				mipmaps, linear, filtering);
+		}
+
+		private async Task<Texture> GenerateWhenReady(Material material,
+			Dictionary<string, Task<Texture>> pendingMaps, bool mipmaps, bool linear, FilterMode filtering)
+		{
+			try
+			{
+				// Resumes on the calling context: rendering has to stay on Unity's main thread.
+				await Task.WhenAll(pendingMaps.Values);
+				foreach (var pending in pendingMaps)
+					material.SetTexture(pending.Key, pending.Value.Result);
+
+				return Render(material, mipmaps, linear, filtering);
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(material);
+			}
+		}
+
+		private Texture Render(Material material, bool mipmaps, bool linear, FilterMode filtering)
+		{
 			// Height is half the width under integer division: 1024 gives 1024 by 512.
 			var tex = TextureGeneration.TextureFromMaterial(
 				_size, _size / 2,
-				_format, _material,
+				_format, material,
 				mipmaps, linear);
 			tex.filterMode = filtering;
-			// Rendering finishes before this returns; the task is already completed.
-			return Task.FromResult<Texture>(tex);
+			return tex;
+		}
+
+		private static string MapProperty(string mapName)
+		{
+			// The property name is an underscore, then CapitalizeFirst of mapName, then "Map".
+			return "_" + mapName.CapitalizeFirst() + "Map";
 		}
 
 		private readonly Material _material;
 		private readonly int _size;
 		private readonly TextureFormat _format;
+		// Maps that had not arrived when they were bound, by shader property name.
+		private readonly Dictionary<string, Task<Texture>> _pendingMaps = new Dictionary<string, Task<Texture>>();
 		
 		public void Dispose()
 		{
-			// Unity defers the destruction until after the current frame update.
+			// Unity defers the destruction until after the current frame update. Renders that still
+			// wait for a map are safe: each owns a copy of the material and destroys it itself.
 			UnityEngine.Object.Destroy(_material);
 		}
 	}
